The event log test covers only a narrow slice of what EventClass promises. The IxviTra part is written once as a Warning, and the SystemDeviceDetector part is written only through its exception overload. Nothing checks that the entry type passed in is the one stored, or that a call adds exactly one entry rather than none or two. A regression in either part for Information or Error entries, or a doubled write, would pass unnoticed. Both parts should be checked the same way for every entry type they are given.

The test today points Mono's event log at a temporary folder through MONO_EVENTLOG_TYPE and makes the eventlog services key if it is missing. It then writes a few messages. With the key present it writes "IxviTra message" as a Warning and checks that the newest message starts with "IxviTra message\n\nIxviTraVersion:1.0.0". It writes an InvalidOperationException through SystemDeviceDetector and checks the message prefix and the "\n\nSystemDeviceDetectorVersion:1.0.0" suffix. LastMessage only reads the newest entry's Message, so the stored EntryType is never read at all.

This leaves three gaps. First, if a part always logged Information, or mapped Warning to Error, the test would still pass. Second, the SystemDeviceDetector string overload with the version suffix is never checked on its own. It is only called in the no-key branch, where the assertion is that nothing is written. Third, because the test only looks at the last entry, a WriteEventLog that wrote twice, or that wrote nothing while an older matching entry sat at the end, would not be caught. The header comment promises "an entry lands in the log", but only the message text is checked.

I want one check that any write goes through. It should count the entries before the write, perform the write, and then assert three things: the count went up by exactly one, the newest message starts with the message followed by "\n\n", the part name and "Version:1.0.0", and the newest entry's EntryType equals the type passed in. Running that check in a loop over Information, Warning and Error for both parts covers every combination. The message text is built from the part name and the type, so a mix-up between entries would show in the text.

For the helper I take the writer as an Action<string, EventLogEntryType> and pass lambdas such as (M, T) => IxviTra.EventClass.WriteEventLog(M, T). A method group would break if the class has other overloads that make the conversion ambiguous. The lambda compiles whatever WriteEventLog returns, because an expression lambda for an Action drops the value. I keep LastMessage as it is and add two readers, EntryCount and LastEntryType, which open the log the same way. EntryCount has to handle the first write on Mono, where the log does not exist yet in the temporary folder. It therefore returns 0 when EventLog.Exists(LogName) is false, rather than opening a log that is not there.

Take Error for IxviTra as an example. Today it is never exercised. With the new loop, "IxviTra Error message" is written with EventLogEntryType.Error. The test then expects the count to rise from its previous value to one more, the newest message to start with "IxviTra Error message\n\nIxviTraVersion:1.0.0", and the stored type to be Error. For SystemDeviceDetector with Information, the expected prefix is "SystemDeviceDetector Information message\n\nSystemDeviceDetectorVersion:1.0.0". That is the first time this part's string overload is checked while the key exists.

The existing assertions all stay: the empty folder without the key, the "IxviTra message" Warning prefix, and the exception prefix and version suffix. The exception write also gets a count check, so it too must add exactly one entry. I do not assert its EntryType, because the exception overload takes no type, and the type it stores is a choice of EventClass that this test should not guess. The header comment gets a sentence about the stored type and the one-entry-per-call rule, so that it describes what is checked.

An edge case is the Windows path where the key already exists and the log may already hold entries from earlier runs. Counting before and after each write, instead of expecting absolute counts, keeps the test valid there. Cleanup in the finally block is unchanged.

@@ -2,6 +2,7 @@
  * Tests of both parts' EventClass: an entry lands in the log, with the product name and version
  * appended, only while the eventlog services key exists. Mono keeps the log in files of a folder
  * (MONO_EVENTLOG_TYPE) and has no eventlog key of its own, so the test makes one and removes it.
+ * Every call adds exactly one entry, and a message keeps the entry type it was written with.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,34 @@
             }
         }
 
+        static EventLogEntryType LastEntryType()
+        {
+            using (EventLog Log = new EventLog(LogName))
+            {
+                return Log.Entries.Cast<EventLogEntry>().Last().EntryType;
+            }
+        }
+
+        static int EntryCount()
+        {
+            if (!EventLog.Exists(LogName))
+                return 0;
+            using (EventLog Log = new EventLog(LogName))
+            {
+                return Log.Entries.Count;
+            }
+        }
+
+        static void CheckEntry(Action<string, EventLogEntryType> Write, string Part, EventLogEntryType Type)
+        {
+            string Message = Part + " " + Type + " message";
+            int Before = EntryCount();
+            Write(Message, Type);
+            Assert.Equal(Before + 1, EntryCount());
+            Assert.StartsWith(Message + "\n\n" + Part + "Version:1.0.0", LastMessage());
+            Assert.Equal(Type, LastEntryType());
+        }
+
         [Fact]
         public void BothPartsLogOnlyWhileTheEventlogKeyExists()
         {
@@ -44,7 +73,14 @@
 
                 IxviTra.EventClass.WriteEventLog("IxviTra message", EventLogEntryType.Warning);
                 Assert.StartsWith("IxviTra message\n\nIxviTraVersion:1.0.0", LastMessage());
+                foreach (EventLogEntryType Type in new[] { EventLogEntryType.Information, EventLogEntryType.Warning, EventLogEntryType.Error })
+                {
+                    CheckEntry((M, T) => IxviTra.EventClass.WriteEventLog(M, T), "IxviTra", Type);
+                    CheckEntry((M, T) => SystemDeviceDetector.EventClass.WriteEventLog(M, T), "SystemDeviceDetector", Type);
+                }
+                int BeforeException = EntryCount();
                 SystemDeviceDetector.EventClass.WriteEventLog(new InvalidOperationException("SystemDeviceDetector failure"));
+                Assert.Equal(BeforeException + 1, EntryCount());
                 Assert.StartsWith("SystemDeviceDetector failure\n", LastMessage());
                 Assert.Contains("\n\nSystemDeviceDetectorVersion:1.0.0", LastMessage());
             }
